The provider already imports the adapter's native call for writing its I/O port lines, but that import is private, so code holding a provider can only do I2C transfers. Anyone who needs to drive a port line, for example to reset or power a device on the bus, has to open the adapter separately. Let callers write several port lines at once or a single line by number, and let them ask which levels the provider last wrote and to which lines. Failed port writes should raise an exception with the adapter's debug text where available. I2C transfers and their error messages must stay as they are.

The import of DAPI_WriteIoPorts carries no access modifier, so in C# it is private to the class. It takes the device handle, a 32-bit data word and a 32-bit mask, and it returns a bool. That is everything needed to drive the port lines, yet a caller with a provider in hand has no way to reach it. The gap is a missing public surface, since the native side is already wired up.

The obvious workaround is for the caller to declare the same import and open the adapter a second time. That is awkward, because the provider already holds the handle in inst, and two handles on one adapter may well not get along. Doing the port write inside the provider lets it share the handle that the transfers and the debug buffer lookup use.

The basic operation should mirror the native one: a data word and a mask, passed through as given. I read the mask as selecting the lines and the data as giving their levels, which is what the parameter names ulIoPortData and ulIoPortMask suggest. I also read a false result as a failed write, which is the usual convention for a native bool. Both readings are worth confirming against the library's own header, and I put them in a comment beside the import so that the assumption is stated where it matters.

Many uses concern just one line, such as a reset pin, and building a mask by hand for that is easy to get wrong. So I add SetIoPort, which takes a line number and a level and goes through WriteIoPorts. SetIoPort(3, true) sends data 0x08 with mask 0x08, and SetIoPort(3, false) sends data 0 with mask 0x08. Today neither request can be expressed through the provider at all.

The line number needs a range check, and the reason is specific to C#. Shifting a 32-bit value uses only the low five bits of the count, so 1u << 32 is 1, not 0. Without a check, asking for line 32 would quietly drive line 0, and line -1 would become line 31. I reject anything below 0 or from 32 upwards with an ArgumentOutOfRangeException before the native library is called. The bound of 32 comes from the width of the port words. The adapter may have fewer physical lines, but I don't want to guess that count here, so a number such as 31 is still handed to the library.

A caller also needs to know what has been written, because code that changes one line often wants the rest of the picture. I keep two words: the last level written per line and the set of lines written so far. One word would not be enough, since a 0 bit could mean either that the line was driven low or that nobody has touched it. The second word settles that. They become the read-only properties IoPortData and IoPortMask, named after the native parameters.

A short sequence shows how the record behaves. WriteIoPorts(0x05, 0x0F) on a fresh provider leaves IoPortData at 0x05 and IoPortMask at 0x0F. SetIoPort(1, true) then sends data 0x02 with mask 0x02, and the record becomes 0x07 with the mask still 0x0F. SetIoPort(0, false) after that sends data 0 with mask 0x01, and the record ends at 0x06. Only the selected bits move each time, because the old word is cleared under the mask before the new levels are merged in.

Data bits outside the mask must not leak into the record. With WriteIoPorts(0xFF, 0x0F) the library receives both words untouched, but the record takes only 0x0F, since the upper four lines were never selected. A mask of 0 still makes the native call and leaves both words as they were. I see no reason to treat that as an error.

The record changes only after the native call returns true. If a write fails, the exception leaves before the assignments, so the properties keep describing the last write that succeeded. They are a record of what this provider wrote, not a reading of the pins: something else driving a line, or an adapter that loses power, would not show up there. The property comments say so, because the names alone could suggest a live reading.

Failures should look like transfer failures to anyone who catches them, so I use the same OperationCanceledException and include the debug text when it can be read. Calling CheckError directly would be the shortest route, but its message says I2C, which would send someone looking at the bus when a port write went wrong. The port path therefore has its own wording.

To avoid reading the debug buffer in two places, I move that read into ReadDebugText, which returns the character array, or null when the native call gives a negative value. CheckError then tests for null where it tested for a result of at least 0. For a result of 0 or 12 it still throws with the debug text, and for -1 it still skips that branch. The throw that builds the text keeps using debugstring exactly as before, so the I2C message does not change. I considered passing a label into CheckError instead, but that would mean touching every call to it and the existing message strings for no gain.

I leave two things out. The first is line direction: if the adapter needs a line configured as an output before it can be driven, that takes another native call, and I would rather not add one on a guess. The comment on WriteIoPorts says that directions are not configured there, and trying it on real hardware should settle whether more is needed. The second is the II2cConnector interface. Port lines belong to this adapter and not to I2C connectors in general, and widening the interface would probably force other implementations to change. Callers that want the ports use the concrete type.

The description at the top of the file covers only I2C transfers, so it gains a sentence about the port lines. It is worth saying there that TransType and SubAddress have no bearing on a port write, since a reader might otherwise expect to set them first.

A test with the adapter attached, or with a stand-in native library, should pin the sequence above, including the case of stray data bits outside the mask. It should check that lines -1 and 32 are refused with no native call, that a false result throws and leaves both properties alone, and that a fresh provider reports 0 for both. For transfers, it should confirm that a byte count mismatch gives the same message as today, both with and without readable debug text.

@@ -4,7 +4,9 @@
  * error lookup reuses that handle. The TransType and SubAddress values are copied into each packed
  * transaction struct, so set them before a transfer. When a transfer returns a byte count other
  * than the requested length, CheckError raises an exception. Dispose or the finalizer closes the
- * handle and zeroes it.
+ * handle and zeroes it. The adapter's I/O port lines are written through the same handle, apart
+ * from the I2C transfers: TransType and SubAddress play no part there, and the provider keeps a
+ * record of the levels it last wrote.
  */
 using System;
 using System.Security;
@@ -20,6 +22,12 @@
         private IntPtr inst=new IntPtr(0);
 
         const int MAX_I2C_DATA_SIZE = 256;
+        // The port words hold one bit per line.
+        const int IO_PORT_LINE_COUNT = 32;
+
+        // Levels last written to the I/O port lines, and the lines written so far.
+        private UInt32 mIoPortData;
+        private UInt32 mIoPortMask;
 
         /// <summary>
         /// Pack = 1 lays out the fields with no padding, and Data is marshaled inline as a fixed
@@ -51,6 +59,8 @@
         [DllImport("usbi2cio.dll", CharSet = CharSet.Ansi)]
         extern static int DAPI_ReadDebugBuffer([Out] char[] debugString,IntPtr hDevInstance,int maxBytes);
 
+        // One bit per port line: ulIoPortMask selects the lines to write and ulIoPortData holds
+        // their levels. A false result means that the write failed.
         [DllImport("usbi2cio.dll", CharSet = CharSet.Auto)]
         extern static bool DAPI_WriteIoPorts(IntPtr hDevInstance, UInt32 ulIoPortData, UInt32 ulIoPortMask);
         
@@ -65,12 +75,26 @@
         /// </summary>
         private void CheckError()
         {
+            char []debugstring = ReadDebugText();
+            if (debugstring != null)
+            {
+                throw new System.OperationCanceledException("Devasys I2C Error, debug message:"+new string(debugstring));
+            }
+            throw new System.OperationCanceledException("Devasys I2C Error, debug message unavaible");
+        }
+
+        /// <summary>
+        /// Returns the adapter's debug text, or null when reading the debug buffer returns a
+        /// negative value.
+        /// </summary>
+        private char[] ReadDebugText()
+        {
             char []debugstring = new char [MAX_I2C_DATA_SIZE];
-            if (DAPI_ReadDebugBuffer(debugstring, inst, MAX_I2C_DATA_SIZE) >= 0)
-            {
-                throw new System.OperationCanceledException("Devasys I2C Error, debug message:"+new string(debugstring));
-            }
-            throw new System.OperationCanceledException("Devasys I2C Error, debug message unavaible");
+            if (DAPI_ReadDebugBuffer(debugstring, inst, MAX_I2C_DATA_SIZE) < 0)
+            {
+                return null;
+            }
+            return debugstring;
         }
 
         public void WriteI2C(byte address, byte [] buffer)
@@ -110,6 +134,42 @@
             Array.Resize(ref buffer, bytecount);
         }
 
+        /// <summary>
+        /// Writes the adapter's I/O port lines, one bit per line. Lines with a set bit in mask take
+        /// the level of the same bit in data; the others are left alone. Line directions are not
+        /// configured here. Throws when the adapter reports a failed write.
+        /// </summary>
+        public void WriteIoPorts(UInt32 data, UInt32 mask)
+        {
+            if (!DAPI_WriteIoPorts(inst, data, mask))
+            {
+                char []debugstring = ReadDebugText();
+                if (debugstring != null)
+                {
+                    throw new System.OperationCanceledException("I/O port write failed, debug message:"+new string(debugstring));
+                }
+                throw new System.OperationCanceledException("I/O port write failed, debug message unavailable");
+            }
+            // Recorded only once the write has succeeded; a failed write leaves the record alone.
+            mIoPortData = (mIoPortData & ~mask) | (data & mask);
+            mIoPortMask |= mask;
+        }
+
+        /// <summary>
+        /// Drives a single I/O port line, numbered from 0, high or low. The other lines are left
+        /// alone.
+        /// </summary>
+        public void SetIoPort(int line, bool high)
+        {
+            // Shift counts wrap at 32, so without this check line 32 would write line 0.
+            if (line < 0 || line >= IO_PORT_LINE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+            UInt32 mask = 1u << line;
+            WriteIoPorts(high ? mask : 0u, mask);
+        }
+
         public I2C_TRANS_TYPE TransType
         {
             get { return mTransType;}
@@ -121,6 +181,24 @@
             get { return mSubAddr; }
             set { mSubAddr = value; }
         }
+
+        /// <summary>
+        /// Levels last written to the I/O port lines through this provider. This is a record of
+        /// the writes, not a reading of the pins. Only bits set in IoPortMask are meaningful.
+        /// </summary>
+        public UInt32 IoPortData
+        {
+            get { return mIoPortData; }
+        }
+
+        /// <summary>
+        /// I/O port lines written at least once through this provider. It tells a line that was
+        /// driven low from one that was never written.
+        /// </summary>
+        public UInt32 IoPortMask
+        {
+            get { return mIoPortMask; }
+        }
         /// <summary>
         /// Zeroing the handle turns a repeated call into a no-op. Finalization is suppressed only
         /// on an explicit Dispose.
